After a successful full product sync started with Begin, products the server no longer lists stay in the in-memory list, because the result is only merged in. GetOrSync then keeps handing out withdrawn products for the rest of the session. A full sync should leave exactly what the server returned in memory, in the synced order, even when that is nothing. Existing product objects must stay in use. Products fetched by page or by the sold-out query while the sync runs must not vanish. A run cancelled after finishing should still only add or update.

The in-memory list and a full sync disagree about what a complete answer means. When a run started by Begin succeeds, the wrapper sets hasSync and passes the data to UpdateGlobal, whose opening comment says that it only adds or updates, so a reply with no products never clears the cache. That is right for a single page, but wrong for a list collected from every page, where absence is information: the product is gone.

The effect lasts because of hasSync. Once it is set, GetOrSync answers from memory, so a product withdrawn on the server keeps being offered until the application restarts. Timed re-syncs do not help, since each one passes through the same wrapper and the same additive merge. The counter and sold-out screens both work with products from this class, so a stale entry can probably end up being picked for a sale.

Take a cache holding OnlineId 1, 2 and 3, and a full result of 3, 1, 4 in sorted order. Today the merge updates 1 and 3 and adds 4, so memory ends as 1, 2, 3, 4: product 2 survives, and the order is the cache's history instead of the synced sequence. With ReplaceGlobal the same input leaves 3, 1, 4. The second gain is that memory follows the order the sync produced, with no separate sort in the cache.

An empty but successful result is the sharpest case. With 1 and 2 cached, UpdateGlobal returns at its Count check and both stay. ReplaceGlobal still runs its remaining steps after that early return, so the list ends up empty. I accept this deliberately: the run succeeded and the server reported no products. A failed run is different, because the wrapper only touches memory when IsSucc is true, and that condition stays as it is.

The simplest idea is to clear Global.Setting.Products and add the new objects, but that throws away the instances that screens may already hold. I therefore keep UpdateGlobal as the first step. It copies onto cached instances and puts those instances into the incoming list, and only then do I rebuild the shared list from the incoming one. Object identity survives, and whatever UpdateGlobal does to field values applies exactly as before.

I also keep the same List object and refill it with Clear and AddRange, instead of assigning a new one. GetOrSync hands out that list directly as Data, so a caller may be holding it, and a swapped reference would leave that caller with a frozen copy. The rebuild happens inside the DispatcherHelper callback where the merge already takes place, so it adds no new thread to the picture.

Another route is a flag on UpdateGlobal that says whether removal is allowed. I reject it for a concrete reason: an existing test looks UpdateGlobal up by name through reflection and passes it one argument. A second parameter, even an optional one, breaks that invocation, and an overload makes the name lookup ambiguous. Separate methods with their own names leave the signature alone and also make each call site state whether its data is partial or complete.

Replacement brings a hazard that merging does not have. A full run takes several requests, and meanwhile a screen can fetch a page through GetAndUpdate, or the sold-out list through GetSoldOutAndUpdate. If that fetch brings in a product created after the run has passed its place in the paging, the full result lacks it, and a plain replacement deletes something newer than itself. In the earlier example, if product 9 arrives this way, I want 3, 1, 4, 9.

So both partial fetches go through MergeFetched, which merges as today and then records the instances in fetchedDuringSync. ReplaceGlobal keeps a cached product missing from the result only if it is in that set. Because the set holds cached instances, repeated fetches of the same page do not make it grow without limit. This relies on Product comparing by reference, which is probably the case but should be checked.

The set has to be emptied when a run starts, otherwise products fetched long before would be protected from removal. Begin alone is not the right moment, because later runs in a chain come from the timer. I move the body of Sync into a private Run that takes a starting action, invoked before the work is queued and again on each timed repeat. Sync keeps its public signature and passes null, so direct callers see no difference. With an Interval of 0 the next clear might overtake the previous result, but that next run begins after the fetch and puts the product back.

Cancellation needs its own answer. A run can finish successfully and then have its token cancelled by Stop or by a new Begin before the dispatcher handles the result. Merging such a list is harmless enough today, but letting it remove products could undo what a newer run has already stored. The wrapper therefore captures the token and, if it is cancelled, falls back to UpdateGlobal. hasSync and the callback behave as they do now in that case.

Paging can also return the same product twice if rows shift between requests. After UpdateGlobal both slots refer to the same cached instance, so rebuilding naively would put it in memory twice. Distinct removes the repeat and keeps the first position. The result handed to the callback is not thinned out; only the shared list is.

Loading from the local table inside GetOrSync stays additive. Those rows may be older than a page fetched a moment earlier, so their silence about a product proves nothing. One thing remains to be checked: whether the sold-out query can return products that the full list never contains. If so, they leave memory at the next full sync unless fetched while it runs, and come back with the next sold-out fetch.

Tests should pin the 1, 2, 3 against 3, 1, 4 case, including that the instance for product 1 is the same object before and after. Others should cover an empty successful result, a product passed through MergeFetched before the replacement, a duplicated OnlineId in the result, and a second run that no longer protects what was fetched before it started. The cancelled case is worth a test too: its products are added and nothing is removed.

@@ -2,8 +2,10 @@
  * Keeps the product list in step with the server, both in the in-memory list
  * Global.Setting.Products and in a local table scoped to the current user. Sync pages through
  * ProductService on a ThreadHelper work item, sorts the result, writes it to the database and can
- * schedule itself again by timer. Begin wraps Sync: it cancels any earlier run and, on success,
- * merges the data into the in-memory list through DispatcherHelper. GetOrSync answers from memory
+ * schedule itself again by timer. Begin starts the same run: it cancels any earlier one and, on
+ * success, makes the in-memory list match the full result through DispatcherHelper, dropping
+ * products the server no longer returns. Single pages and the sold-out list are only merged in,
+ * and what they bring while a run is in progress survives it. GetOrSync answers from memory
  * after a successful sync, otherwise from the local table when a Product sync record exists,
  * otherwise by calling Begin.
  */
@@ -43,6 +45,13 @@
         /// </summary>
         private bool hasSync;
 
+        /// <summary>
+        /// Cached products that partial fetches have merged since the latest run of Begin started.
+        /// The full result may have been read before they existed, so their absence from it does
+        /// not mean they were withdrawn. Used only inside DispatcherHelper callbacks.
+        /// </summary>
+        private readonly HashSet<Product> fetchedDuringSync = new HashSet<Product>();
+
         #endregion
 
         #region Properties
@@ -59,20 +68,31 @@
         /// <summary>
         /// Cancels any running chain before starting a new one with a fresh token. The wrapper
         /// receives every result, including the empty unsuccessful one a cancelled run produces,
-        /// but merges only successful data, and it runs again after each timed re-sync.
+        /// but stores only successful data, and it runs again after each timed re-sync. The result
+        /// of a current run replaces the in-memory list.
         /// </summary>
         public void Begin(Action<ResultInfo<List<Product>>> callback = null)
         {
             Stop();
             cts = new CancellationTokenSource();
-            Sync(cts.Token, state =>
+            var token = cts.Token;
+            Run(token, () =>
+            {
+                // Whatever was fetched before this run is covered by its result.
+                DispatcherHelper.Invoke(() => { fetchedDuringSync.Clear(); });
+            }, state =>
             {
                 DispatcherHelper.Invoke(result => 
                 {
                     if (result.IsSucc)
                     {
                         hasSync = true;
-                        UpdateGlobal(result.Data);
+                        // A run cancelled after it finished may be older than what a newer run has
+                        // stored, so it can add and update but not remove.
+                        if (token.IsCancellationRequested)
+                            UpdateGlobal(result.Data);
+                        else
+                            ReplaceGlobal(result.Data);
                     }
                     callback?.Invoke(result);
                 }, state);
@@ -99,6 +119,17 @@
         /// </summary>
         public void Sync(CancellationToken token, Action<ResultInfo<List<Product>>> callback = null)
         {
+            Run(token, null, callback);
+        }
+
+        /// <summary>
+        /// Does the work of Sync. The starting action is invoked on the calling thread before the
+        /// work is queued, hence before the first page is requested, and again for each timed
+        /// re-sync.
+        /// </summary>
+        private void Run(CancellationToken token, Action starting, Action<ResultInfo<List<Product>>> callback)
+        {
+            starting?.Invoke();
             ThreadHelper.QueueUserWorkItem(() =>
             {
                 var result = new ResultInfo<List<Product>>();
@@ -143,10 +174,11 @@
                 {
                     // Re-scheduling also follows failed runs as long as the token is not
                     // cancelled, and Interval 0 re-syncs without delay. The timer passes on the
-                    // same token and callback, which is how Stop or a new Begin ends the repeats.
+                    // same token, starting action and callback; the shared token is how Stop or a
+                    // new Begin ends the repeats.
                     if (!token.IsCancellationRequested && !(Interval < 0))
                     {
-                        timer = TimerHelper.SetTimeOut(() => { Sync(token, callback); }, TimeSpan.FromSeconds(Interval));
+                        timer = TimerHelper.SetTimeOut(() => { Run(token, starting, callback); }, TimeSpan.FromSeconds(Interval));
                     }
                     callback?.Invoke(result);
                 }
@@ -216,7 +248,7 @@
             {
                 DispatcherHelper.Invoke(() =>
                 {
-                    UpdateGlobal(result.Data.Item2);
+                    MergeFetched(result.Data.Item2);
                 });
             }
             return result;
@@ -233,10 +265,48 @@
             {
                 DispatcherHelper.Invoke(() =>
                 {
-                    UpdateGlobal(result.Data);
+                    MergeFetched(result.Data);
                 });
             }
             return result;
+        }
+
+        /// <summary>
+        /// 合并部分产品（单页或库存列表）到内存缓存，并做记录，避免被正在进行的完整同步移除
+        /// </summary>
+        /// <param name="products"></param>
+        private void MergeFetched(List<Product> products)
+        {
+            UpdateGlobal(products);
+            // After the merge every slot holds the cached instance, so the set refers to the same
+            // objects as the cache and repeated fetches of a page do not make it grow.
+            fetchedDuringSync.UnionWith(products);
+        }
+
+        /// <summary>
+        /// 用完整的同步结果替换内存缓存，移除服务器已不存在的产品
+        /// </summary>
+        /// <param name="products">完整的产品列表（已排序）</param>
+        private void ReplaceGlobal(List<Product> products)
+        {
+            // Merging first keeps the cached instances in use: the slots of products now refer to
+            // them, so the rebuild below only decides membership and order.
+            UpdateGlobal(products);
+
+            // A cached product missing from the full result was withdrawn, unless a partial fetch
+            // brought it in while the run was still collecting its pages.
+            var synced = new HashSet<Product>(products);
+            var kept = Global.Setting.Products.Where(q => !synced.Contains(q) && fetchedDuringSync.Contains(q)).ToList();
+
+            // Rows can shift between page requests and arrive twice. Both slots then hold the same
+            // cached instance, which must appear in the cache only once.
+            var current = products.Distinct().ToList();
+            current.AddRange(kept);
+
+            // The list object itself is handed out by GetOrSync, so it is refilled, not swapped.
+            // An empty full result therefore empties the cache.
+            Global.Setting.Products.Clear();
+            Global.Setting.Products.AddRange(current);
         }
 
         /// <summary>
@@ -245,8 +315,8 @@
         /// <param name="products"></param>
         private void UpdateGlobal(List<Product> products)
         {
-            // An empty list changes nothing, and this method only adds or updates, so a reply with
-            // no products never clears the cache.
+            // An empty list changes nothing here, and this method only adds or updates. Removing
+            // withdrawn products is left to ReplaceGlobal, which knows its list is complete.
             if (products.Count == 0)
                 return;
 
